When a requested voice is not installed in the requested version, the voice collection falls back to another installed version, but it always lands on the first one it finds, which is the oldest. The built-in default voice has the same problem. Someone with an old and a new version of the same voice side by side therefore gets the old one without asking for it. Both the fallback and the built-in default should give the newest installed version of the voice. The order of preferred names stays as it is, and a request that matches exactly is unaffected.

When a request by name and version finds no exact match, SetActiveVoice asks GetAlternativeVoice for a substitute. That goes to GetBabTtsVoice, which walks _arrayVoices from the start and returns the name of the first CEAPI_Acapela voice whose short name equals the requested one. The version plays no part in that choice. GetDefaultAcapelaVoice has the same habit: for each preferred name it returns the first voice in the list that fits. As far as I know the list is filled with version 6 first, then 8, then 9, so the first match is the oldest installed one.

There is a second cause. The substitute travels back as a string, and SetActiveVoice turns it into a position with IndexOf(string), which picks the first voice of that name whatever its version. Even if the search chose the right voice, the version would be lost on the way out. Improving the search alone would change nothing whenever both versions carry the same full name, so the substitute has to travel as the TtsVoice itself. IndexOf also accepts a TtsVoice, and since the voice comes straight from _arrayVoices, its position is found.

Take a list with X in version 6 at position 0 and X in version 9 at position 1, and a request for X in version 8. Today GetBabTtsVoice returns the text X at position 0, IndexOf gives 0, and version 6 becomes the candidate. With the new lines the search sets version 6 aside first, replaces it with version 9 at position 1, and hands that object on, so SetActiveVoice(int) receives 1. If X is also the first preferred name and no voice is saved, the default lookup moves from version 6 to version 9 in the same way.

Both searches need the same rule, so I put it in one method, GetNewestVoiceByShortName, which takes a name that is already short. GetBabTtsVoice shortens the requested name and passes it on. GetDefaultAcapelaVoice passes its preferred names untouched, because today they are compared without being shortened, and running them through GetShortAcapelaName might alter some of them. The preference list remains the outer loop, so an earlier name still beats a later one even when the later one is installed in a newer version.

To decide what is newer, I rely on the position in the list rather than on comparing the version values. The versions are combined as flags elsewhere, and I would rather not depend on their numeric order. The simplest rule would be to keep the last match, but that goes too far: one version may well contain several voices with the same short name, and today the first of them wins. So a later match replaces the current one only when its AcapelaVersion differs. With two matches in version 9, the first of those two is kept. This depends on the voices of one version standing together in ascending order, and the comment on the method says so, because anyone who changes the enumeration order has to know it.

The not-found case needs care now that the result is an object. GetAlternativeVoice used to return an empty string when nothing fitted; now it returns null, and SetActiveVoice checks for that and leaves the active voice alone. When useDefaultIfNotFound is true it returns whatever GetDefaultVoice gives, which may itself be null. When it is false, only a voice with the same short name can come back, as before. A default voice from another API is now selected as that exact entry, not as the first one sharing its name.

The startup code in TtsHandler passes the saved name and version with true as the last argument, and that call compiles unchanged. What differs is the result when the saved version is gone: the user gets the newest remaining one. Selecting a voice probably also saves its version, so the new choice should persist; I still want to check that.

Tests should pin down the fallback with versions 6 and 9 present and 8 requested, and the default with the same pair. They should also cover two same-named voices inside the newest version, where the first must win, and a preferred name installed only in version 6 that still beats a later name in version 9. A request that matches nothing, with the default not allowed, must leave the active index where it was.

@@ -218,13 +218,13 @@
 					}
 				}
 				// With no exact match, tries a CEAPI_Acapela voice with the same short name, and
-				// then the default voice when useDefaultIfNotFound is true. An empty result leaves
+				// then the default voice when useDefaultIfNotFound is true. A null result leaves
 				// the active voice unchanged.
-				string alternativeVoice = this.GetAlternativeVoice(name, useDefaultIfNotFound);
-				if (!string.IsNullOrEmpty(alternativeVoice))
+				TtsVoice alternativeVoice = this.GetAlternativeVoice(name, useDefaultIfNotFound);
+				if (alternativeVoice != null)
 				{
 					LanriNia.Communicator.Audio.AudioLogging.Logger.Instance.Info("TtsVoiceCollection: Set alterantive voice instead.");
-					// IndexOf(string) picks the first voice with that name, whatever its version.
+					// Looked up as a voice, not by name, so that the chosen version is kept.
 					this.SetActiveVoice(this.IndexOf(alternativeVoice));
 				}
 			}
@@ -496,40 +496,46 @@
 				this.SetActiveVoice(voiceName, voiceVersion, true);
 			}
 		}
-		private string GetAlternativeVoice(string engineName, bool useDefaultIfNotFound)
-		{
-			// Returns the name of a CEAPI_Acapela voice sharing the short name, else the default
-			// voice's name when allowed, else an empty string.
-			string babTtsVoice = this.GetBabTtsVoice(engineName);
-			if (babTtsVoice == string.Empty && useDefaultIfNotFound)
-			{
-				TtsVoice defaultVoice = this.GetDefaultVoice();
-				if (defaultVoice != null)
-				{
-					return defaultVoice.Name;
-				}
+		private TtsVoice GetAlternativeVoice(string engineName, bool useDefaultIfNotFound)
+		{
+			// Returns the newest CEAPI_Acapela voice sharing the short name, else the default
+			// voice when allowed, else null.
+			TtsVoice babTtsVoice = this.GetBabTtsVoice(engineName);
+			if (babTtsVoice == null && useDefaultIfNotFound)
+			{
+				return this.GetDefaultVoice();
 			}
 			return babTtsVoice;
 		}
 
-		private string GetBabTtsVoice(string engineName)
-		{
-			// Compares short Acapela names case-insensitively, so a request can fall back to a
-			// voice of another version with the same short name.
-			string shortAcapelaName = TtsVoice.GetShortAcapelaName(engineName);
+		private TtsVoice GetBabTtsVoice(string engineName)
+		{
+			// Compares short names, so a request can fall back to a voice of another version.
+			return this.GetNewestVoiceByShortName(TtsVoice.GetShortAcapelaName(engineName));
+		}
+
+		/// <summary>
+		/// Case-insensitive short name match among CEAPI_Acapela voices; returns the first match
+		/// within the newest version that has one, or null. Relies on voices being enumerated
+		/// version by version, oldest first.
+		/// </summary>
+		private TtsVoice GetNewestVoiceByShortName(string shortAcapelaName)
+		{
+			TtsVoice newestVoice = null;
 			for (int i = 0; i < this._arrayVoices.Count; i++)
 			{
 				TtsVoice ttsVoice = this._arrayVoices[i];
 				if (ttsVoice.Api == Chant.Shared.ChantEngineAPI.CEAPI_Acapela)
 				{
 					string voiceShortAcapelaName = TtsVoice.GetShortAcapelaName(ttsVoice.Name);
-					if (string.Compare(shortAcapelaName, voiceShortAcapelaName, true) == 0)
-					{
-						return ttsVoice.Name;
-					}
-				}
-			}
-			return string.Empty;
+					// A later match of another version is newer; one of the same version is not.
+					if (string.Compare(shortAcapelaName, voiceShortAcapelaName, true) == 0 && (newestVoice == null || newestVoice.AcapelaVersion != ttsVoice.AcapelaVersion))
+					{
+						newestVoice = ttsVoice;
+					}
+				}
+			}
+			return newestVoice;
 		}
 
 		private TtsVoice GetDefaultVoice()
@@ -553,23 +559,14 @@
 			List<string> list = new List<string>();
 			this.GetPreferredAcapelaVoices(ref list);
 			int count = list.Count;
-			int voiceCount = this._arrayVoices.Count;
 			// The preference list is the outer loop, so list order beats collection order: if the
 			// first and third names are both installed, the first wins wherever it sits.
 			for (int i = 0; i < count; i++)
 			{
-				string text = list[i];
-				for (int j = 0; j < voiceCount; j++)
-				{
-					TtsVoice ttsVoice = this._arrayVoices[j];
-					if (ttsVoice.Api == Chant.Shared.ChantEngineAPI.CEAPI_Acapela)
-					{
-						string shortAcapelaName = TtsVoice.GetShortAcapelaName(ttsVoice.Name);
-						if (string.Compare(shortAcapelaName, text, true) == 0)
-						{
-							return ttsVoice;
-						}
-					}
+				TtsVoice ttsVoice = this.GetNewestVoiceByShortName(list[i]);
+				if (ttsVoice != null)
+				{
+					return ttsVoice;
 				}
 			}
 			return null;
